The general information page decides only once, while it is being filled from its configuration, whether the second information block is shown. If the second text changes afterwards, the block keeps its old state: new text stays hidden, or an emptied text leaves a blank block on the page.

The block should be shown or collapsed according to the current second text at any time, with null or an empty string meaning collapsed as today. A page that sets the visibility of the block itself must keep its choice until the page is filled again. The rest of the page should behave as before.

The second information block has two separate pieces of state, the text in Information2 and the state in Information2Visibility. Today the link between them exists in one statement only, at the end of InitializeViewModel, where the visibility is computed from string.IsNullOrEmpty(Information2). The setter of Information2 simply stores its value. So the rule that an empty text hides the block holds at the moment the page is filled and is not maintained after that.

That matters because Information2 has a public setter and the class is meant to be derived from. InstallationSummaryViewModel, GenericSuccessViewModel, InstallFailureViewModel and ReadyToUninstallViewModel all override InitializeViewModel and call the base version. Any text such a class assigns after that call arrives when the visibility has already been settled. Whether each of them touches Information2 still has to be checked, but the trap is there for every one of them.

Two examples show it. Suppose the configuration carries an empty Information2, and a derived page then assigns "See the log file for details". Under the present lines Information2Visibility becomes Collapsed during filling and stays Collapsed, so the text is held but never seen. With the new lines the assignment itself moves the visibility to Visible. In the other direction, a configured text of "A restart is required" gives Visible, and a later assignment of null leaves it Visible today, with nothing in the block. With the new lines it becomes Collapsed.

The natural place for the rule is the Information2 setter, since every change of the text passes through it. I let it store the text first and then call a small private method, UpdateInformation2Visibility, which holds the same IsNullOrEmpty expression that InitializeViewModel uses now. Filling the page then needs no visibility statement of its own, because assigning Configuration.Information2 already triggers the rule. The order stays text first, visibility second, as it is during filling today.

I considered making Information2Visibility a computed, read-only property. It would be shorter, but it would remove a public setter that derived pages may rely on, and a change of the text would then need a separate notification for the visibility. The existing Set call with a property expression is already how this class stores the visibility, and it probably raises the change notification the view binds to. Keeping that call for the automatic path means the view should need no change.

Keeping the setter raises a question the present code never had to answer: who wins when a page sets the visibility explicitly and then changes the text? Today the explicit value survives, because the text setter does not touch it. A page that deliberately assigns Collapsed and afterwards stores a text would suddenly show the block if the rule simply ran every time. So I record in a private bool that the visibility was assigned through its public setter, and UpdateInformation2Visibility returns early while that flag is true. The automatic path must call Set directly and not go through the property, otherwise the rule would switch itself off after its first run.

The flag also needs an end. InitializeViewModel today overwrites whatever visibility was there before, including one chosen explicitly, and a second fill computes it again from the new configuration. To keep that, I clear the flag just before Information2 is assigned there. An explicit choice made before filling is therefore discarded, as it is now, and a choice made in a derived override after the base call holds until the next fill. The clearing has to come before the text assignment, because the setter consults the flag straight away.

A few edge cases follow from this. Assigning the same text again still runs the rule, which does no harm and ensures that a refill with an unchanged text recomputes the visibility. A text consisting only of spaces still counts as text and shows the block; I keep IsNullOrEmpty and do not widen the test, since that would alter what existing configurations display. An explicit Visible combined with an empty text stays Visible, because the page asked for it. Assigning Information2 before the page is filled now also sets the visibility, which filling then determines afresh.

Two kinds of derived page would notice a difference: one that fills in an initially empty second text without touching the visibility now gets its block shown, and one that empties the text gets it collapsed. Both are the wanted outcome. A page that already works around the problem by assigning the visibility next to the text gets the value it assigns, in whichever order it does so. The comments need adjusting too: the file header should say that hiding follows later changes, and the remark on InitializeViewModel should mention that filling ends an explicit choice.

Tests should pin the two transitions above, starting from a filled page: empty to text gives Visible, text to null or "" gives Collapsed. A third should assign Collapsed explicitly, then set a text, and expect Collapsed to remain. A fourth should fill that same page again with a non-empty Information2 and expect Visible, which guards the reset. The plain fill with null, "" and a normal text deserves a case as well, because its result now comes by way of the setter.

@@ -1,6 +1,7 @@
 /*
- * Fills a general-information page from its configuration, copying title and two information texts
- * and hiding the second text when it is empty.
+ * Fills a general-information page from its configuration, copying title and two information texts.
+ * The second text is hidden whenever it is empty, also when it changes after the page was filled,
+ * unless a page has set the visibility of that text itself.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -13,6 +14,14 @@
     [Export("GeneralInformationViewModel")]
     public class GeneralInformationViewModel : ButtonViewModel
     {
+        #region Fields
+        /// <summary>
+        /// True while an explicitly assigned Information2Visibility is in force. The visibility
+        /// then no longer follows the text, until the page is filled again.
+        /// </summary>
+        private bool _isInformation2VisibilityAssigned;
+        #endregion
+
         #region Properties
         public GeneralInfoUiConfig Configuration => _configuration as GeneralInfoUiConfig;
 
@@ -49,9 +58,17 @@
             set
             {
                 Set(() => Information2, value);
+
+                // The text has to be stored first, the visibility is derived from it.
+                UpdateInformation2Visibility();
             }
         }
 
+        /// <summary>
+        /// Follows Information2 by default: collapsed without a text, visible with one.
+        /// Assigning a value here overrides that, and later changes of the text leave the
+        /// assigned value alone until InitializeViewModel is called again.
+        /// </summary>
         public Visibility Information2Visibility
         {
             get
@@ -60,6 +77,7 @@
             }
             set
             {
+                _isInformation2VisibilityAssigned = true;
                 Set(() => Information2Visibility, value);
             }
         }
@@ -75,17 +93,35 @@
         /// <summary>
         /// The base call must come first because Configuration is derived from the configuration
         /// stored by the base class.
+        /// Filling the page discards an Information2Visibility assigned earlier. Derived classes
+        /// that want to choose the visibility themselves assign it after calling this method.
         /// </summary>
         public override void InitializeViewModel(IUiConfig configuration)
         {
             base.InitializeViewModel(configuration);
             Title = Configuration.Title;
             Information = Configuration.Information;
+
+            // Must be reset before the text is assigned, because the setter of Information2
+            // updates the visibility only while no explicit value is in force.
+            _isInformation2VisibilityAssigned = false;
             Information2 = Configuration.Information2;
+        }
+
+        /// <summary>
+        /// Derives the visibility of the second block from the current text. Uses Set directly,
+        /// because the property setter would mark the value as explicitly assigned.
+        /// </summary>
+        private void UpdateInformation2Visibility()
+        {
+            if (_isInformation2VisibilityAssigned)
+            {
+                return;
+            }
 
             // Example: an Information2 of null or "" collapses the second block; any other text
             // shows it.
-            Information2Visibility = string.IsNullOrEmpty(Information2) ? Visibility.Collapsed : Visibility.Visible;
+            Set(() => Information2Visibility, string.IsNullOrEmpty(Information2) ? Visibility.Collapsed : Visibility.Visible);
         }
     }
 }
